Reloading a plot's device list can corrupt what the page shows. Two loads that overlap, as when the segment is changed quickly, leave duplicate rows. A reload also forgets that a switch is still pending, so the same device can be operated again, and pushed values or confirmations arriving during the load are dropped.

Only the most recent load should decide the list. Pending switches must stay pending across reloads, and pushes during a load must count. Every row of a point should follow its pushes and pending state. A failed load still empties the list.

The root of the trouble is that a load works directly on state the rest of the page is using. RequestDevicePointsAsync clears m_dictionary, m_allControlDeviceLists and m_allSensorDeviceLists first, then awaits the server, then appends to those same collections. UpdateListView is async void, so nothing stops a second load from starting while the first one is waiting. Its own comment already admits that overlapping calls can interleave.

Take a plot with three control points and two loads for the first segment that overlap. Both clear before either response arrives. The first response adds three models, so the list shows three rows at height 150. The second response adds three more to the same list, so the view ends up with six rows at height 300. The dictionary uses TryAdd, so it keeps the models from the first response, and the last three rows never receive a push. With the new code each response fills its own object, the older one is ignored, and the result is three rows at 150.

The second defect concerns switches. After a successful command, the present code sets Switching1 on the model that was tapped and keeps a token per point in m_tokenSources. A reload creates fresh DeviceTypeModel objects, and the initializer in the fetch does not set Switching1. The row that appears therefore looks idle although the command is still waiting, and the check that answers "设备正在操作" is not triggered for it.

Suppose point 17 is switched and its type timeout is 10. The count is 1 and the token lasts 10000 ms. After a segment change the new row for 17 accepts another tap. The count becomes 2, but TryAdd on m_tokenSources fails because 17 is already there, so the second token is not tracked. A Digital message for 17 cancels only the first token, and the count stays at 1 until the second one times out. The page refuses to go back while that count is above zero, so the user is held there for no reason. Under the new code the reloaded row carries Switching1 as true, the second tap is refused, and the confirmation brings the count to 0.

The third defect is the gap during the request itself. Since the dictionary is emptied before the await, a push that lands meanwhile finds no model. The row on screen does not change, and for a Digital message the Cancel call sits inside the same lookup, so the confirmation is lost too and the switch waits out its full timeout.

I considered simply blocking a new load while one is running. That would avoid duplicates, but a segment change made during a load would be swallowed and the wrong segment would stay visible. Skipping the refetch on a segment change would also reduce overlap, but it changes how fresh the values are, which nobody has asked for. Letting the newest load win keeps each call's fetch and respects the last choice made.

So I make one fetch produce one LandDeviceSnapshot holding the control rows, the sensor rows and an index by point id. UpdateListView takes a number from m_loadVersion before the await and compares it afterwards. If a newer load has started, it returns without touching anything. Otherwise it swaps the whole snapshot in and sets the list source at once, so the index and the visible rows always belong together. The separate ToList copy is no longer needed, because a snapshot is not changed structurally once it is in use.

Keeping the old snapshot live until the swap means pushes still reach the visible rows during a load. That alone is not enough: the response may have been prepared before the push, and swapping it in would put the older value back. I therefore remember the latest push per point while a load is running and replay it onto the new models. I store it as an action on a model, which fits both message kinds and makes no assumption about the type of UpdateTime, so I do not need to compare times.

Each new load starts with an empty set of remembered pushes. A push that came before the newest request was sent is probably already reflected in its response, so carrying it further would risk overwriting something newer. The opposite race, where the response is newer than a push received during the load, should settle itself when the following push arrives.

The pending state moves from a single model object to the point. When a snapshot is applied, every row whose id is in m_tokenSources gets Switching1 set. When a command succeeds or its token fires, the flag is changed on whatever rows the current snapshot holds for that id. This also covers a reload that finishes while SetPointValueAsync is still awaited, where the tapped model is no longer the one on screen.

Two quick taps on a row can both get past the Switching1 check, because the flag is set only after the first command returns. For that case BeginPendingSwitch counts a slot only when it manages to add the token. Both commands carry the same value while the row has not changed, so one pending entry is the honest picture, and its original timeout applies. The surplus source is disposed without ever having a callback registered.

A repeated point id needs a decision. Today the dictionary keeps only the first model, while every item becomes a row. If the flag went only to the first model, tapping the second row would leave it looking idle, which would be worse than now. The index therefore holds a list of rows per id, and pushes and pending state reach all of them.

Failure keeps its current outcome. An error status or an exception shows the same message, and the newest load then applies whatever its snapshot holds, which is empty when the request fails, so the list empties rather than showing stale rows. The confirmation lookup now stands outside the row lookup, so a Digital message can still end a pending switch when the reload failed and there is no row to update. HomePage creates this page with a land model, and that constructor call is unaffected. The constructor comment about handlers touching only m_dictionary does become wrong, so it has to follow.

Model changes, swaps and flag resets all happen on the UI thread, since the handlers and the token callback use BeginInvokeOnMainThread and the await resumes in the page's context. Plain fields are enough there, while the token dictionary stays concurrent because callbacks can run on timer threads. Tests should hold two responses open and complete them in both orders, expecting three rows each time. They should also reload with a switch pending and check that it stays refused, then deliver a Digital message mid-load and check that the value survives the swap and the count returns to 0.

@@ -1,10 +1,12 @@
 /*
  * Shows the devices of one land plot as two switchable lists, control points and sensor points,
  * and keeps their values current from pushed messages. Each list change or reload refetches every
- * point of the plot. The fetch fills both lists and a point-id dictionary with the same
+ * point of the plot into a snapshot of its own, which replaces the current one only when no newer
+ * load has started. A snapshot holds both lists and a point-id index over the same
  * DeviceTypeModel objects, so a pushed Analog or Digital message updates whatever row is on
- * screen. Toggling a control device sends the inverted value and then holds the device in a
- * pending state, counted in m_switchCount. That state ends when a Digital message for the point
+ * screen; pushes that arrive during a load are repeated on the new rows. Toggling a control
+ * device sends the inverted value and then holds the point in a pending state, counted in
+ * m_switchCount, which survives reloads. That state ends when a Digital message for the point
  * cancels its token or when the device type's timeout expires. While any switch is pending, back
  * navigation is refused.
  */
@@ -35,13 +37,53 @@
         /// </summary>
         public bool IsDataReUpdate { get; set; }
 
-        List<DeviceBaseModel> m_allControlDeviceLists = new List<DeviceBaseModel>();
-        List<DeviceBaseModel> m_allSensorDeviceLists = new List<DeviceBaseModel>();
-        /// <summary>
-        /// Maps point id to the same model instances held in the two lists, so push updates change
-        /// the bound rows directly.
-        /// </summary>
-        private readonly ConcurrentDictionary<long, DeviceTypeModel> m_dictionary = new ConcurrentDictionary<long, DeviceTypeModel>();
+        /// <summary>
+        /// The devices delivered by one fetch. It is filled while the fetch runs and no rows are
+        /// added or removed once it has become m_devices.
+        /// </summary>
+        private sealed class LandDeviceSnapshot
+        {
+            public readonly List<DeviceBaseModel> Controls = new List<DeviceBaseModel>();
+            public readonly List<DeviceBaseModel> Sensors = new List<DeviceBaseModel>();
+            /// <summary>
+            /// Maps point id to the same model instances held in the two lists; a repeated point
+            /// id has several rows.
+            /// </summary>
+            public readonly Dictionary<long, List<DeviceTypeModel>> Points = new Dictionary<long, List<DeviceTypeModel>>();
+
+            public void Add(DeviceTypeModel device, bool isControl)
+            {
+                if (isControl)
+                {
+                    Controls.Add(device);
+                }
+                else
+                {
+                    Sensors.Add(device);
+                }
+
+                if (!Points.TryGetValue(device.PointId, out var rows))
+                {
+                    rows = new List<DeviceTypeModel>();
+                    Points.Add(device.PointId, rows);
+                }
+                rows.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// The snapshot on screen; replaced as a whole and only on the UI thread.
+        /// </summary>
+        LandDeviceSnapshot m_devices = new LandDeviceSnapshot();
+        /// <summary>
+        /// Number of the most recently started load; a load with a lower number is outdated.
+        /// </summary>
+        int m_loadVersion = 0;
+        /// <summary>
+        /// The last push per point since the most recent load started, or null when no load is
+        /// running.
+        /// </summary>
+        Dictionary<long, Action<DeviceTypeModel>> m_loadingPushes;
 
         /// <summary>
         /// 0 until the first successful OnAppearing load, then 1; read and written with volatile
@@ -62,7 +104,8 @@
         int m_switchCount = 0;
         PatrolViewModel m_currentBindingViewModel;
         /// <summary>
-        /// One token per pending point; cancelling it ends the pending state early.
+        /// One token per pending point; cancelling it ends the pending state early. Reloaded rows
+        /// take their Switching1 flag from the keys held here.
         /// </summary>
         private readonly ConcurrentDictionary<long, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<long, CancellationTokenSource>();
 
@@ -75,7 +118,7 @@
             lbl_Title.Text = dataModel.Name;
 
             // Subscriptions are registered before the view model exists, but their handlers only
-            // touch m_dictionary, so the order does not matter.
+            // touch the device snapshot and the pending tokens, so the order does not matter.
             AddNotify();
 
             // The two labels are the segment captions, control devices then monitoring devices,
@@ -168,12 +211,11 @@
                             return;
                         try
                         {
-                            // Points not in the current plot, or not loaded yet, are ignored.
-                            if (m_dictionary.TryGetValue(model.PointId, out var device))
+                            ApplyPush(model.PointId, row =>
                             {
-                                device.Value = model.Value;
-                                device.UpdateTime = model.Time;
-                            }
+                                row.Value = model.Value;
+                                row.UpdateTime = model.Time;
+                            });
                         }
                         catch (Exception)
                         {
@@ -195,19 +237,22 @@
 
                         try
                         {
-                            if (m_dictionary.TryGetValue(model.PointId, out var device))
+                            ApplyPush(model.PointId, row =>
                             {
                                 // Digital values arrive as a non-string type and are stored as
                                 // text, like the analog ones.
-                                device.Value = model.Value.ToString();
-                                device.UpdateTime = model.Time;
-                                if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource cancellationToken))
-                                {
-                                    // A confirmed digital change ends the pending switch early:
-                                    // Cancel runs the registered callback at once, which frees the
-                                    // slot and clears Switching1.
-                                    cancellationToken.Cancel();
-                                }
+                                row.Value = model.Value.ToString();
+                                row.UpdateTime = model.Time;
+                            });
+
+                            // Looked up apart from the rows, so a confirmation also counts when
+                            // the last reload failed and left no row for the point.
+                            if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource cancellationToken))
+                            {
+                                // A confirmed digital change ends the pending switch early:
+                                // Cancel runs the registered callback at once, which frees the
+                                // slot and clears Switching1.
+                                cancellationToken.Cancel();
                             }
                         }
                         catch (Exception)
@@ -220,16 +265,13 @@
         }
 
         // 通过地块Id，获取地块下的所有设备
-        private async Task RequestDevicePointsAsync(string id)
-        {
+        private async Task<LandDeviceSnapshot> RequestDevicePointsAsync(string id)
+        {
+            // Every request fills its own snapshot, so a failed request yields an empty one and
+            // overlapping requests cannot mix their rows.
+            var snapshot = new LandDeviceSnapshot();
             try
             {
-                // Clearing happens before the request, so on an error status or exception both
-                // lists and the dictionary stay empty rather than stale.
-                m_dictionary.Clear();  // 清除旧的所有数据
-                m_allControlDeviceLists.Clear();
-                m_allSensorDeviceLists.Clear();
-
                 ArrayResult<IotDevicePoint> result = await ApiClient.GetInstance().GetLandDevicePointsWhereAsync(id);
                 if (result.Status == 0)
                 {
@@ -256,20 +298,9 @@
                                 Power = item.DevicePower,
                                 Signal = item.DeviceSignal,
                             };
-                            // A repeated point id keeps the first model in the dictionary, but
-                            // every item is still added to a list.
-                            m_dictionary.TryAdd(m_dataModel.PointId, m_dataModel);
-
                             // SignalType 0 marks a controllable point; any other value is treated
                             // as a sensor.
-                            if (item.SignalType == 0)
-                            {
-                                m_allControlDeviceLists.Add(m_dataModel);
-                            }
-                            else
-                            {
-                                m_allSensorDeviceLists.Add(m_dataModel);
-                            }
+                            snapshot.Add(m_dataModel, item.SignalType == 0);
                         }
                     }
                 }
@@ -284,6 +315,8 @@
                 // 网络异常
                 DependencyService.Get<Serve.IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+
+            return snapshot;
         }
 
         // 切换开关
@@ -323,24 +356,9 @@
 
                         if (result.Status == 0)
                         {
-                            Interlocked.Increment(ref m_switchCount);
-                            device.Switching1 = true;
-
-                            int timeout = DefineDeviceTypes.GetTimeoutLen(device.TypeId);
-                            // The timeout is in seconds; for example, a type timeout of 10 gives a
-                            // token that cancels itself after 10000 ms.
-                            var cancellationToken = new CancellationTokenSource(timeout * 1000);
-                            m_tokenSources.TryAdd(device.PointId, cancellationToken);
-                            // This callback runs once, on either timeout or an early Cancel, and
-                            // undoes the increment and the Switching1 flag set above.
-                            cancellationToken.Token.Register(() =>
-                            {
-                                m_tokenSources.TryRemove(device.PointId, out _);
-                                Interlocked.Decrement(ref m_switchCount);
-                                // The callback may run on a timer thread, so the bound flag is
-                                // reset on the UI thread.
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => device.Switching1 = false);
-                            });
+                            // The tapped model may have been replaced by a reload during the
+                            // request, so the pending state is kept by point id.
+                            BeginPendingSwitch(device.PointId, DefineDeviceTypes.GetTimeoutLen(device.TypeId));
                         }
                         else
                         {
@@ -355,6 +373,59 @@
             }
         }
 
+        /// <summary>
+        /// Holds a point in the pending state until its token is cancelled or the timeout, given in
+        /// seconds, expires.
+        /// </summary>
+        private void BeginPendingSwitch(long pointId, int timeout)
+        {
+            // For example, a type timeout of 10 gives a token that cancels itself after 10000 ms.
+            var cancellationToken = new CancellationTokenSource(timeout * 1000);
+            if (!m_tokenSources.TryAdd(pointId, cancellationToken))
+            {
+                // The point is pending already; it takes one slot and keeps its first timeout.
+                cancellationToken.Dispose();
+                return;
+            }
+
+            Interlocked.Increment(ref m_switchCount);
+            UpdateRows(pointId, row => row.Switching1 = true);
+
+            // This callback runs once, on either timeout or an early Cancel, and undoes the
+            // increment and the Switching1 flag set above.
+            cancellationToken.Token.Register(() =>
+            {
+                m_tokenSources.TryRemove(pointId, out _);
+                Interlocked.Decrement(ref m_switchCount);
+                // The callback may run on a timer thread, so the bound flag is reset on the UI
+                // thread, on whatever rows the point has by then.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UpdateRows(pointId, row => row.Switching1 = false));
+            });
+        }
+
+        // Changes every current row of a point; points without a row are ignored.
+        private void UpdateRows(long pointId, Action<DeviceTypeModel> change)
+        {
+            if (m_devices.Points.TryGetValue(pointId, out var rows))
+            {
+                foreach (var row in rows)
+                {
+                    change(row);
+                }
+            }
+        }
+
+        // Updates the rows on screen and, during a load, keeps the push for the rows to come.
+        private void ApplyPush(long pointId, Action<DeviceTypeModel> push)
+        {
+            UpdateRows(pointId, push);
+
+            if (m_loadingPushes != null)
+            {
+                m_loadingPushes[pointId] = push;
+            }
+        }
+
         private void collect_type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.CurrentSelection.FirstOrDefault() is ConditionName condition)
@@ -370,29 +441,56 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers do not wait; overlapping calls can interleave their
-        /// fetches into the same shared lists.
+        /// Declared async void, so callers do not wait; when calls overlap, only the one started
+        /// last changes the page.
         /// </summary>
         private async void UpdateListView(Task_Condition_TypeEnum taskType)
         {
-            switch (taskType)
-            {
-                case Task_Condition_TypeEnum.Task_Seg_First:
-                    await RequestDevicePointsAsync(m_currentLandModel.Id);
-                    // ToList gives the view its own copy, so the next fetch clearing the shared
-                    // lists does not empty the shown rows.
-                    lvw_devices.ItemsSource = m_allControlDeviceLists.ToList();
-                    // Each row is given 50 units of height; for example, 3 control devices make
-                    // the list 150 high.
-                    lvw_devices.HeightRequest = m_allControlDeviceLists.Count * 50;
-                    break;
-                case Task_Condition_TypeEnum.Task_Seg_Second:
-                    await RequestDevicePointsAsync(m_currentLandModel.Id);
-                    lvw_devices.ItemsSource = m_allSensorDeviceLists.ToList();
-                    lvw_devices.HeightRequest = m_allSensorDeviceLists.Count * 50;
-                    break;
-                default:
-                    break;
+            if (taskType != Task_Condition_TypeEnum.Task_Seg_First
+                && taskType != Task_Condition_TypeEnum.Task_Seg_Second)
+            {
+                return;
+            }
+
+            int version = ++m_loadVersion;
+            // Earlier pushes are left to the response of this new request.
+            m_loadingPushes = new Dictionary<long, Action<DeviceTypeModel>>();
+
+            LandDeviceSnapshot snapshot = await RequestDevicePointsAsync(m_currentLandModel.Id);
+            if (version != m_loadVersion)
+            {
+                return;// 已有更新的加载
+            }
+
+            ApplySnapshot(snapshot);
+
+            List<DeviceBaseModel> rows = taskType == Task_Condition_TypeEnum.Task_Seg_First
+                ? m_devices.Controls
+                : m_devices.Sensors;
+            lvw_devices.ItemsSource = rows;
+            // Each row is given 50 units of height; for example, 3 control devices make the list
+            // 150 high.
+            lvw_devices.HeightRequest = rows.Count * 50;
+        }
+
+        /// <summary>
+        /// Makes a fetched snapshot the current one, after bringing over what the response cannot
+        /// know: pushes received during the load and switches still pending.
+        /// </summary>
+        private void ApplySnapshot(LandDeviceSnapshot snapshot)
+        {
+            Dictionary<long, Action<DeviceTypeModel>> pushes = m_loadingPushes;
+            m_loadingPushes = null;
+            m_devices = snapshot;
+
+            foreach (var push in pushes)
+            {
+                UpdateRows(push.Key, push.Value);
+            }
+
+            foreach (long pointId in m_tokenSources.Keys)
+            {
+                UpdateRows(pointId, row => row.Switching1 = true);
             }
         }
 
